A skeleton can say which bone each bone hangs from, but not the reverse. Code that starts at a bone and works outwards, as the ragdoll joints do, has to scan every parent again for each bone it visits, and finding the roots takes the same scan. Let a skeleton answer directly which bones are its roots and which bones hang straight from a given bone, both in ascending order. Asking about a bone the skeleton does not have should be refused. Skeletons with odd parent data must still be constructed as they are today, and existing members must keep their results.

The skeleton keeps its hierarchy in one direction only. Parents hands out a span where each bone's index leads to the bone above it, and RestTranslations runs alongside it. Going up is therefore a single read, but nothing here goes down. Whoever wants the bones below a given one has to walk the whole parents span and compare each entry, and whoever wants the roots has to make the same walk looking for NoParent.

That need is real in the program. RagdollJoints loops over BoneCount and tests whether skeleton.Parents[i] equals the bone in hand, which is exactly this reverse lookup done by hand. Done once that is harmless, but a walk over the whole hierarchy that repeats it per bone costs the square of the bone count, and each such caller has to restate the rule for what counts as a child. The skeleton holds the parents, so the reverse view belongs to it.

I want two questions answered: Roots, and GetChildren for one bone. The simplest version would run the scan inside GetChildren and return a fresh list, but that only moves the cost and adds an allocation per call. An array of arrays would be quick to read, yet it makes one small object per bone, most of them tiny or empty. A flat grouping suits a flat skeleton better: one array with the bones sorted by parent, and a second with the offset where each group starts. Both answers are then read-only spans over existing storage, in the same manner as Parents and RestTranslations.

NoParent is -1, so shifting every parent up by one gives roots group 0 and the children of bone p group p + 1. With n bones there are n + 1 groups, and n + 2 offsets let the last group find its end without a special case. Filling is a counting sort: count each group, turn the counts into running totals, then place the bones in ascending order. Because bones are visited from zero upwards, every group comes out ascending, which is also the order in which a plain scan would have met them.

Take the parents -1, 0, 0, 1. Under the present lines the only way to learn what hangs from bone 0 is to read all four entries and pick out bones 1 and 2. With the grouping, the offsets become 0, 1, 3, 4, 4, 4 and the grouped bones 0, 1, 2, 3. Roots gives bone 0, GetChildren(0) gives 1 and 2, GetChildren(1) gives 3, and bones 2 and 3 give empty spans. An unsorted skeleton works as well: parents 2, -1, 1 give the root 1, then bone 2 under bone 1 and bone 0 under bone 2.

Odd data needs care, because the constructor takes its arrays as they come and raises no objection to a strange parent. Building the groups there must not turn a skeleton that constructs today into an exception. So a parent below NoParent or at or past the bone count is left out of both passes, and that bone appears in no group. For parents -1 and 7, Roots gives bone 0, both bones have no children, and bone 1 is found only through Parents. The range test has to come before any arithmetic on the parent, so that an extreme value cannot overflow into a valid group.

I do not reject cycles either. A bone that names itself as its parent is listed as its own child, since the groups report what is recorded, and a caller who descends blindly would never finish. IsTopologicallySorted already answers whether every parent has a lower index, so the documentation of GetChildren should point there. GetChildren itself refuses an index outside the skeleton with ArgumentOutOfRangeException. That matters most for -1, which would otherwise quietly land on the group of roots.

The grouping is worked out once, in the constructor, and the price is two more integer arrays per skeleton plus a short-lived one while filling. The constructor stores the parents array it is given without copying, so a caller that wrote to that array afterwards would leave the groups out of step. BoneAnimationSet calls this constructor directly with parentIds, probably freshly read and not touched again, but that is worth checking. Existing callers see no difference in Id, Parents or RestTranslations.

Tests should pin the branching example with its empty leaves, the unsorted one, and a skeleton with several roots where Roots lists them all in ascending order. A parent out of range should still construct and belong to no group, and GetChildren should throw for -1 and for the bone count itself. A useful general check compares GetChildren for every bone with a plain scan of Parents, as that scan defines the right answer.

@@ -3,7 +3,8 @@
 namespace FentaTec.Formats.Animation;
 
 /// <summary>
-/// A flat skeleton: the parent of each of its bones and its rest translation from that parent.
+/// A flat skeleton: the parent of each of its bones and its rest translation from that parent,
+/// with the roots and the children of each bone worked out from those parents.
 /// </summary>
 public sealed class BoneSkeleton
 {
@@ -20,6 +21,17 @@
     /// Same length and order as the parents, a rule Create enforces.
     /// </summary>
     private readonly Vector3f[] _restTranslations;
+
+    /// <summary>
+    /// The bones grouped by parent: the roots first, then the children of bone 0, of bone 1 and so on.
+    /// </summary>
+    private readonly int[] _bonesByParent;
+
+    /// <summary>
+    /// Where each group of _bonesByParent starts. NoParent is -1, so the group of a parent is
+    /// parent + 1; one more entry closes the last group.
+    /// </summary>
+    private readonly int[] _groupStarts;
 
     /// <summary>Creates a skeleton out of its parents and rest translations.</summary>
     public static BoneSkeleton Create(IReadOnlyList<int> parents, IReadOnlyList<Vector3f> restTranslations, int id = default)
@@ -50,6 +62,7 @@
         Id = id;
         _parents = parents;
         _restTranslations = restTranslations;
+        _bonesByParent = GroupByParent(parents, out _groupStarts);
     }
 
     /// <summary>The skeleton's ID.</summary>
@@ -63,6 +76,24 @@
 
     /// <summary>The local translation of each bone from its parent.</summary>
     public ReadOnlySpan<Vector3f> RestTranslations => _restTranslations;
+
+    /// <summary>The bones without a parent, in ascending order.</summary>
+    public ReadOnlySpan<int> Roots => GetGroup(NoParent);
+
+    /// <summary>
+    /// The bones whose recorded parent is the given bone, in ascending order; empty for a leaf.
+    /// Cycles are reported as recorded, so check IsTopologicallySorted before descending blindly.
+    /// </summary>
+    public ReadOnlySpan<int> GetChildren(int bone)
+    {
+        // NoParent is refused here too: the roots are nobody's children.
+        if (bone < 0 || bone >= _parents.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bone), bone, $"The skeleton has {_parents.Length} bones.");
+        }
+        return GetGroup(bone);
+    }
 
     /// <summary>Whether every bone's parent has a lower index, so an ascending pass down the bones meets each parent first.</summary>
     public bool IsTopologicallySorted()
@@ -84,4 +115,41 @@
         }
         return true;
     }
+
+    private ReadOnlySpan<int> GetGroup(int parent)
+    {
+        int start = _groupStarts[parent + 1];
+        return new ReadOnlySpan<int>(_bonesByParent, start, _groupStarts[parent + 2] - start);
+    }
+
+    private static int[] GroupByParent(int[] parents, out int[] groupStarts)
+    {
+        // Each group is counted one entry late, so the running totals turn into start offsets.
+        var starts = new int[parents.Length + 2];
+        foreach (int parent in parents)
+        {
+            // A parent outside the skeleton has no group, and its bone is left out.
+            if (parent >= NoParent && parent < parents.Length)
+            {
+                starts[parent + 2]++;
+            }
+        }
+        for (int i = 1; i < starts.Length; i++)
+        {
+            starts[i] += starts[i - 1];
+        }
+        var next = starts[..^1];
+        var bones = new int[starts[^1]];
+        // Ascending bones keep every group ascending.
+        for (int bone = 0; bone < parents.Length; bone++)
+        {
+            int parent = parents[bone];
+            if (parent >= NoParent && parent < parents.Length)
+            {
+                bones[next[parent + 1]++] = bone;
+            }
+        }
+        groupStarts = starts;
+        return bones;
+    }
 }
